The remaining-card animation on the result screen cannot be hurried. A hand of 13 normal cards and 4 special cards plays for well over a second, and a player who taps has to wait for every card to fade in one by one. I want the animation to be skippable. A tap, or a call from the result screen code, should reveal every remaining card at once and show the same final score the full animation would reach. Tap-to-skip should be switchable in the inspector. Starting the animation again should not leave an earlier run still going.

Today `UpdateUIStart` stores the score font, hides every slot through `Reset`, and starts `PlayAni` with a plain `StartCoroutine(PlayAni(player))`. The handle it returns is thrown away, and nothing records that an animation is running. `PlayAni` waits 0.06 seconds before each normal card and 0.12 seconds before each special card. Once it has started, the only way to see the end state is to wait for it. A second call to `UpdateUIStart` starts another coroutine next to the first one, and both keep writing to the same slots and the same score font.

To add skipping, the component needs three things it does not have. It needs the handle of the running coroutine so it can stop it. It needs the player, because the skip happens later than `UpdateUIStart`. It needs a flag that says whether an animation is actually in progress. I will keep `m_Player`, `m_PlayRoutine` and `m_IsPlaying`, and add a public `m_SkipOnTap` toggle that defaults to true, in the same style as the public `m_SpriteTwo`.

The flag matters because of a Unity ordering detail. `StartCoroutine` runs the enumerator synchronously until its first yield. If `PaiCount` is 0, `PlayAni` finishes inside that call, before the returned handle is assigned. If I relied only on `m_PlayRoutine != null`, the field would end up holding a finished coroutine, and a later tap would "skip" a completed animation and overwrite the score. So `m_IsPlaying` is set to true before `StartCoroutine` and cleared as the last statement of `PlayAni`. `SkipAnimation` returns at once when the flag is false.

I considered putting the skip logic inside `PlayAni`, for example by checking a skip flag and setting the wait time to zero. That keeps one code path but still walks through every card with a yield per iteration, so the reveal would spread over several frames. Stopping the coroutine and revealing what is left directly is simpler and takes effect in a single frame. To avoid two copies of the reveal code, I will move the per-card work into `ShowNormalCard(i)` and `ShowTwoCard(player, i)`, and the special-card formula into `GetTwoScore(normalScore, i)`. Both `PlayAni` and `SkipAnimation` then call the same helpers, with the same fade durations of 0.1f and 0.2f and the same sprite lookup through `m_SpriteTwo[(int)player.m_GamePlayerInfo.m_Two[i]]`.

Stopping a coroutine can only happen between frames, which means at a yield. Each loop body in `PlayAni` does its work right after the yield, with no yield in between. So when the skip runs, every card has either been fully revealed (active, with its sprite set and its fade started) or not touched at all. That lets `SkipAnimation` use `activeSelf` to tell them apart, because `Reset` deactivated every slot before the run began. Cards already visible are left alone, so their fades do not restart and nothing flickers. Only inactive slots get the reveal.

The final score in `SkipAnimation` has to match what the last `SetValue` in `PlayAni` would have written. After the normal loop, `score` equals the number of normal cards shown, which is `PaiCount - TwoCount` when that is positive and 0 otherwise, since the loop then does not run. I will use `Mathf.Max(0, normalCount)` so skip and playback agree even for odd counts. If there are special cards, the last written value is the formula at `i = TwoCount - 1`, that is `(score + TwoCount) * 2^TwoCount`. Otherwise it stays the normal count.

Here is an example with 5 normal cards and 2 special cards. The unchanged playback shows 1, 2, 3, 4, 5, then (5+1)*2 = 12, then (5+2)*4 = 28. Suppose the player taps after the third card. Today nothing happens and the remaining four steps play out. With the change, cards 4 and 5 and both special slots appear together and the font shows 28 straight away. A second example is 13 normal cards and no special cards: playback ends on 13, and a skip at any point fills in the missing slots and writes 13.

The tap check goes in a new `Update`. It only acts when `m_SkipOnTap` is true, an animation is running, and `Input.GetMouseButtonDown(0)` fires. On mobile Unity maps the first touch to mouse button 0 by default, so no separate touch code is needed. `SkipAnimation` is public, so the result screen can also call it, for example from its own button, without using the tap option. The empty `OnGUI` stays as it is.

In `UpdateUIStart`, before starting a new run, I stop any coroutine still held in `m_PlayRoutine`. This fixes the overlapping-run case and keeps the handle consistent with the flag. `Reset` stays unchanged, including the behaviour when the result screen calls it on its own. The calls the result screen already makes (`UpdateUIStart(m_player, m_Score)`, `Reset()`, `SetNet(nCardIndex)`) keep their signatures and do what they do today when nobody skips. The only behaviour a caller would notice without skipping is that a repeated `UpdateUIStart` no longer leaves the old run alive.

Playback timing, fade durations and displayed values are the same as before. The comment about `m_Two[i]` needing values 0 to 3 moves with the sprite lookup into `ShowTwoCard`. The doubling comment moves to `GetTwoScore`, now worded in terms of that helper's index. The counts still have to fit the 13 and 4 slot arrays. The skip path indexes the same ranges as playback, so it adds no new bound.

A test should pin down several cases. A skip partway through leaves every slot up to `PaiCount - TwoCount` and `TwoCount` active and shows the same final value as an uninterrupted run; for 5 and 2 that is 28. Tapping after the animation has finished changes nothing. An empty hand produces no `SetValue` on tap. With `m_SkipOnTap` off, a tap does not skip but `SkipAnimation()` still does. Calling `UpdateUIStart` twice in quick succession leaves only one run updating the score.

@@ -14,6 +14,13 @@
     private GameObject[] m_CardTwo = new GameObject[4];
 
     public Sprite[] m_SpriteTwo = new Sprite[4];
+
+    // When true, a tap or click while the cards are being revealed skips to the final state.
+    public bool m_SkipOnTap = true;
+
+    private GamePlayer m_Player;
+    private Coroutine m_PlayRoutine;
+    private bool m_IsPlaying;
 
     void Awake()
     {
@@ -49,9 +56,66 @@
     internal void UpdateUIStart(GamePlayer player, ImageFont score)
     {
         m_Score = score;
+        m_Player = player;
+        if (m_PlayRoutine != null)
+        {
+            StopCoroutine(m_PlayRoutine);
+            m_PlayRoutine = null;
+        }
         Reset();
         GD.LOG("AAA", "UpdateUIStart");
-        StartCoroutine(PlayAni(player));
+        m_IsPlaying = true;
+        m_PlayRoutine = StartCoroutine(PlayAni(player));
+    }
+
+    void Update()
+    {
+        if (m_SkipOnTap && m_IsPlaying && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    // Stops the running reveal and shows every remaining card and the final score at once.
+    public void SkipAnimation()
+    {
+        if (!m_IsPlaying || m_Player == null)
+        {
+            return;
+        }
+
+        if (m_PlayRoutine != null)
+        {
+            StopCoroutine(m_PlayRoutine);
+            m_PlayRoutine = null;
+        }
+        m_IsPlaying = false;
+
+        int normalCount = Mathf.Max(0, m_Player.m_GamePlayerInfo.m_PaiCount - m_Player.m_GamePlayerInfo.m_TwoCount);
+        int twoCount = m_Player.m_GamePlayerInfo.m_TwoCount;
+
+        for (int i = 0; i < normalCount; i++)
+        {
+            if (!m_Card[i].activeSelf)
+            {
+                ShowNormalCard(i);
+            }
+        }
+
+        for (int i = 0; i < twoCount; i++)
+        {
+            if (!m_CardTwo[i].activeSelf)
+            {
+                ShowTwoCard(m_Player, i);
+            }
+        }
+
+        int finalScore = normalCount;
+        if (twoCount > 0)
+        {
+            finalScore = GetTwoScore(normalCount, twoCount - 1);
+        }
+        m_Score.SetValue(finalScore);
     }
 
     public void OnGUI()
@@ -69,8 +133,7 @@
         for (int i = 0; i < PaiCount - TwoCount; i++)
         {
             yield return new WaitForSeconds(0.06f);
-            m_Card[i].SetActive(true);
-            m_Card[i].GetComponent<ImageFade>().FadeIn(0.1f);
+            ShowNormalCard(i);
             score += 1;
             m_Score.SetValue(score);
         }
@@ -78,18 +141,37 @@
         for (int i = 0; i < TwoCount; i++)
         {
             yield return new WaitForSeconds(0.12f);
-            m_CardTwo[i].SetActive(true);
+            ShowTwoCard(player, i);
 
-            // m_Two[i] indexes one of the sprites in m_SpriteTwo, which is created with four
-            // entries, so with that size its values must be 0 to 3.
-            m_CardTwo[i].transform.FindChild("Image_Two").GetComponent<UnityEngine.UI.Image>().sprite = m_SpriteTwo[(int)player.m_GamePlayerInfo.m_Two[i]];
-            m_CardTwo[i].transform.FindChild("Image_Two").GetComponent<ImageFade>().FadeIn(0.2f);
+            // score itself is not updated in this loop.
+            m_Score.SetValue(GetTwoScore(score, i));
+        }
 
-            // Each special card doubles the score again. With 5 normal cards the shown values are
-            // (5+1)*2 = 12, then (5+2)*4 = 28; score itself is not updated in this loop.
-            int score2 = (score + i + 1) * (int)System.Math.Pow(2, (i + 1));
-            m_Score.SetValue(score2);
-        }
+        m_PlayRoutine = null;
+        m_IsPlaying = false;
+    }
+
+    private void ShowNormalCard(int i)
+    {
+        m_Card[i].SetActive(true);
+        m_Card[i].GetComponent<ImageFade>().FadeIn(0.1f);
+    }
+
+    private void ShowTwoCard(GamePlayer player, int i)
+    {
+        m_CardTwo[i].SetActive(true);
+
+        // m_Two[i] indexes one of the sprites in m_SpriteTwo, which is created with four
+        // entries, so with that size its values must be 0 to 3.
+        m_CardTwo[i].transform.FindChild("Image_Two").GetComponent<UnityEngine.UI.Image>().sprite = m_SpriteTwo[(int)player.m_GamePlayerInfo.m_Two[i]];
+        m_CardTwo[i].transform.FindChild("Image_Two").GetComponent<ImageFade>().FadeIn(0.2f);
+    }
+
+    // Each special card doubles the score again. With 5 normal cards the value for i = 0 is
+    // (5+1)*2 = 12, and for i = 1 it is (5+2)*4 = 28.
+    private static int GetTwoScore(int normalScore, int i)
+    {
+        return (normalScore + i + 1) * (int)System.Math.Pow(2, (i + 1));
     }
 
     internal void SetNet(byte[] nCardIndex)
